After a tap on the login button, further taps are ignored for two seconds, but the button looks the same throughout, so a player can't tell that a connect is under way. Scene authors should be able to give the button an optional waiting look, and optionally hide its normal look, for exactly as long as taps are ignored. A button with neither set must look as it does today. The waiting state must also end if the button is hidden together with its screen mid-wait and shown again; today such a button goes on ignoring taps.

FacebookLoginRoutine sets _clickDisabled to true, calls Connect, waits two seconds and sets the flag back to false. That flag is the whole of the waiting state. Nothing in the routine touches anything the player can see, so a button that is deliberately ignoring taps looks exactly like one that is ready for them. The lock does its job of preventing several logins, but from the outside it reads as a button that does not respond.

What I want is for the look to follow the lock. The simplest form that suits a component configured in a scene is a pair of optional object references: one shown while the lock holds, such as a spinner, and one hidden for the same time, such as the normal label. Two references rather than one, because some layouts can lay a spinner on top of the button while others need to swap the label out. Both may be left empty, and then only the flag changes, so a button built without them looks as it does now. The lobby scene creates this button as a child called FacebookLoginButton, and that call needs no new argument.

The flag is written in three places: true at the start of the routine, false at its end, and false in the authentication handler right after the button's own SetActive. If each place had to remember the visuals too, one of them would sooner or later drift. I put the flag and both visuals behind one small private method, SetConnecting, and have all three places call it. The look then cannot disagree with the flag, whichever path ends the wait.

The other obvious route is to drive the visuals from an Update method that reads the flag. It would work, but it costs a check every frame for something that changes only at a few known moments. Tinting or scaling the button from code is another option, yet it would fix the appearance in this class, where the artist should choose it. Toggling objects with SetActive is also what the authentication handler already does to the button itself, so it introduces no new idea.

Order inside the routine matters. The waiting look has to go on before Connect is called, in the spot where the flag is set today. If Connect happens to report a sign-in before it returns, the authentication handler runs in the middle of the routine and clears the state, and nothing afterwards turns it back on. Setting the look after Connect would leave a spinner switched on beneath a button that has already been hidden, until the next authentication change clears it.

There is a gap that this feature would make much more visible. Unity stops a coroutine when its game object becomes inactive, including when a parent is deactivated. If the screen around the button is hidden during the two seconds, the end of the routine never runs and _clickDisabled stays true until the next authentication change. Today that is a button that silently ignores taps; with a spinner it would be one that spins forever. So the feature has to cover a button that comes back mid-wait.

I handle that in OnEnable: if the flag is still set, a short routine waits out the lock again and then calls SetConnecting(false). Clearing everything in OnDisable looks more direct, but it would switch child objects on and off while Unity is still deactivating their parent, which I would rather avoid. It would also let someone skip the lock by closing and reopening the screen. Restarting the full wait is slightly longer than strictly needed, but it needs no stored time. Both waits share one constant, so they stay at two seconds together.

Take a tap at second 10 with nothing else happening. Under the present lines the flag is true from 10 to about 12 and the button's look never changes. Under the new ones the flag has the same span, the waiting object is active and the idle object inactive during it, and both swap back at about 12. Now hide the parent at 11 and show it at 20. At present the flag is still true at 20 and stays so. With the new behaviour the wait resumes at 20 and ends at about 22.

Awake ends by calling Authenticated with the current state, and that path now goes through SetConnecting(false). A prefab saved with its waiting object switched on is therefore corrected at start-up. References assigned from code after Awake take effect at the next change of state. Neither reference may be the button's own object, since deactivating that would stop the very wait that restores it, and the field comments should say so. After a sign-in the handler still hides the button, and the visuals are reset beneath it, so a sign-out shows the normal look.

Tests should pin down four things. With no visuals set, a tap connects once and the lock lasts two seconds. With both set, they swap when the connect starts and swap back when the lock ends. A sign-in during the wait leaves the waiting object off and the idle one on. And a parent hidden mid-wait and shown again leads to a released lock after another two seconds. The existing daily reward test taps this button by name, and I expect it to pass untouched, as none of this alters when a connect starts.

@@ -6,6 +6,21 @@
 [RequireComponent(typeof(tk2dUIItem))]
 public class FacebookLoginButton : MonoBehaviour
 {
+    // How long clicks stay ignored after a connect starts
+    const float ClickLockSeconds = 2.0f;
+    
+    /// <summary>
+    /// Optional child shown while clicks are ignored after a connect starts, a spinner for example.
+    /// Must not be the button's own object: hiding that would stop the wait that restores it.
+    /// </summary>
+    public GameObject connectingVisual;
+    
+    /// <summary>
+    /// Optional child hidden for the same time, the normal label for example. Must not be the
+    /// button's own object either.
+    /// </summary>
+    public GameObject idleVisual;
+    
     bool _clickDisabled;
     
     // Component Related
@@ -17,6 +32,16 @@
         // state at once, so an already signed-in player never sees the button.
         IQLogic.GetInstance().IQF.authenticationModel.AuthenticatedEvent += Authenticated;
         Authenticated(IQLogic.GetInstance().IQF.authenticationModel.Authenticated);
+    }
+    
+    /// <summary>
+    /// Hiding the button or its parent stops the running wait, so a lock that is still set when the
+    /// button comes back is waited out again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_clickDisabled)
+            StartCoroutine(ResumeClickLockRoutine());
     }
     
     /// <summary>
@@ -37,9 +62,9 @@
                 AnalyticsWrapper.Param("status", "connected")
             );
         // The button hides once signed in and shows again on sign-out; the click lock is cleared
-        // either way.
+        // either way, and the normal look comes back with it.
         this.gameObject.SetActive(!authenticated);
-        _clickDisabled = false;
+        SetConnecting(false);
     }
     
     
@@ -70,20 +95,45 @@
     
     /// <summary>
     /// Clicks are ignored for two seconds after a connect starts, so repeated taps don't start
-    /// several logins.
+    /// several logins. The connecting look is shown for the same time.
     /// </summary>
     IEnumerator FacebookLoginRoutine() 
     {
-        // Ignore input
-        _clickDisabled = true;
+        // Ignore input; set before the login, which may report back before it returns
+        SetConnecting(true);
         
         // Do login
         BriraVel.IQLogic.GetInstance().Connect(); 
         
         // Wait before we allow switching
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(ClickLockSeconds);
         
         // Permit input
-        _clickDisabled = false;
+        SetConnecting(false);
+    }
+    
+    /// <summary>
+    /// Waits out a click lock whose own routine was stopped because the button got hidden.
+    /// </summary>
+    IEnumerator ResumeClickLockRoutine()
+    {
+        yield return new WaitForSeconds(ClickLockSeconds);
+        
+        // Permit input
+        SetConnecting(false);
+    }
+    
+    /// <summary>
+    /// Sets the click lock and the optional visuals together, so the look always matches the lock.
+    /// </summary>
+    private void SetConnecting(bool connecting)
+    {
+        _clickDisabled = connecting;
+        
+        if (connectingVisual != null)
+            connectingVisual.SetActive(connecting);
+        
+        if (idleVisual != null)
+            idleVisual.SetActive(!connecting);
     }
 }
